The server contract mixes two separate jobs in one flat list: starting, stopping and watching the listener (the four listening events, the active flag, Open and Close), and looking after connected clients (client events, client list, lookup, removal, broadcast, per-client settings). Code that only needs to start or stop a server and react to its state still has to depend on the whole server surface. The listening lifecycle should be its own small contract that the server contract builds on. Every existing implementation and caller of the server contract must keep compiling and behaving exactly as it does today.

Today `ITcpServer` is one long interface. Its first four members are the listening lifecycle events (`ByListening`, `OnListened`, `ByDoNotListening`, `OnDoNotListened`), and `IsActive`, `Open` and `Close` sit further down among `Clients`, `GetClient`, the `RemoveClient` overloads, `Broadcast` and the client buffer and interval settings. The lifecycle members form a tight group: the four events fire around `Open` and `Close`, and `IsActive` is the state those two calls change. But the group is split up, and nothing in the type system says these members belong together.

That causes a practical problem. Anything that only drives the listener has to accept an `ITcpServer`. That includes a host that opens and closes the server with the application, or a status display that subscribes to `OnListened` and `OnDoNotListened` and reads `IsActive`. Such code then gets the whole client-management surface with it, so it is harder to reuse and harder to fake in tests. A test double for a start/stop coordinator would need stubs for seven events, nine properties and seven methods, when only four events, one property and two methods matter.

My plan is to move these seven lifecycle members into their own interface in the same namespace and have `ITcpServer` extend it next to `IDisposable`. I will keep the member names, signatures and Chinese doc comments exactly as they are, so the generated documentation says what it said before. The server interface keeps its client-facing members and its connection settings (`IP`, `Port`, `ListenInterval`, `MaxListens`). I will also add a short remark to the server's doc comment saying where the lifecycle members now live, so a reader of `ITcpServer` can still find `Open` and `Close`.

I considered a bigger split that also pulls the client-session half (`Clients`, `GetClient`, `RemoveClient`, `Broadcast`, the client events and the `Client*` settings) into a second interface. That would move most of the file for no clear gain. Nothing so far suggests a consumer that wants client management without the listener. The lifecycle part is the piece with a clear separate audience, so I extract only that. I also decided not to move `IP`, `Port`, `ListenInterval` or `MaxListens`. They configure the listener, but they are settings you give a server, not lifecycle behaviour. Moving them would make the new contract something every server-like type has to configure the same way, and I don't want that.

Compatibility rests on how C# handles interface inheritance. A member looked up on an expression of type `ITcpServer` also searches its base interfaces. So a call like `server.Open()` or `server.OnListened += ...` on an `ITcpServer` resolves as before. The socket tests have a helper that takes an `ITcpServer` parameter, and it keeps working unchanged. `AsyncTcpServer` and `SyncTcpServer` declare `public void Open()`, `public void Close()` and public events. Those implicit implementations satisfy inherited interface members just as they satisfy direct ones. Their internal calls such as `ByListening(this, new EventArgs())` and `Close()` target their own members and do not care where the interface declares them.

The one source-level risk is an explicit implementation written as `void ITcpServer.Open()` or `event EventHandler ITcpServer.ByListening`. That would stop compiling once the member is declared on the base interface. The two server classes appear to use public members, so this is probably not an issue, but it still has to be checked across the solution before merging.

There is also a reflection difference, which is not source-level. Interface inheritance is not flattened in metadata. So `typeof(ITcpServer).GetMethod("Open")` returns a `MethodInfo` today and `null` afterwards, and `typeof(ITcpServer).GetEvents()` will return three events (`OnClientConnected`, `OnClientDisconnected`, `OnClientDataAvailable`) instead of seven. The members are still reachable through `GetInterfaces()`, and `typeof(SyncTcpServer).GetMethod("Open")` is unaffected. Nothing in the project is likely to reflect over the interface type itself, but this is the only observable change.

Here is a concrete example of the gain. Take a shutdown routine that receives a `SyncTcpServer`, checks `IsActive`, and calls `Close()`. Today its parameter must be `ITcpServer`. After the split, it can take the lifecycle interface, and the same `SyncTcpServer` instance converts to it implicitly through `ITcpServer`. Passing an `AsyncTcpServer` works the same way. A minimal fake for that routine now needs only the four events, `IsActive`, `Open` and `Close`.

Layout: the new interface goes after `ITcpServer` in the same file. It uses `EventHandler` from the existing `using System;`, so no new import is needed. It does not inherit `IDisposable`. Disposal remains a server concern, and putting it on the lifecycle contract would force it onto every lightweight implementer. The declaration order of the events inside the new interface matches the current order, so anyone scanning the docs sees the same sequence.

For tests, I want a small check that assigns an `AsyncTcpServer` and a `SyncTcpServer` to a variable of the new lifecycle type. The check should open the server, assert that `IsActive` is true and that `ByListening` and `OnListened` each fired once, then close it and assert that `IsActive` is false after `ByDoNotListening` and `OnDoNotListened`. That pins down both that the inheritance chain holds and that the event contract is unchanged. The existing exchange tests typed against `ITcpServer` should pass untouched.

@@ -6,28 +6,11 @@
     /// <summary>
     /// Tcp通信服务端接口
     /// </summary>
-    public interface ITcpServer : IDisposable
+    /// <remarks>
+    /// 监听的开始、停止、状态及相关事件继承自 <see cref="IListenLifecycle"/>
+    /// </remarks>
+    public interface ITcpServer : IListenLifecycle, IDisposable
     {
-        /// <summary>
-        /// 准备监听时激活
-        /// </summary>
-        event EventHandler ByListening;
-
-        /// <summary>
-        /// 监听已激活时激活
-        /// </summary>
-        event EventHandler OnListened;
-
-        /// <summary>
-        /// 停止监听前激活
-        /// </summary>
-        event EventHandler ByDoNotListening;
-
-        /// <summary>
-        /// 监听已停止时激活
-        /// </summary>
-        event EventHandler OnDoNotListened;
-
         /// <summary>
         /// 客户端连接时激活
         /// </summary>
@@ -79,11 +62,6 @@
         int ClientReceiveInterval { get; set; }
 
         /// <summary>
-        /// 正处于监听状态
-        /// </summary>
-        bool IsActive { get; }
-
-        /// <summary>
         /// 接受最大监听请求数，小于0则不限制
         /// </summary>
         int MaxListens { get; set; }
@@ -108,6 +86,43 @@
         void RemoveClient(string remoteEndPointName);
 
         /// <summary>
+        /// 把指定的数据发送到所有已连接的客户端
+        /// </summary>
+        /// <param name="data">数据</param>
+        void Broadcast(byte[] data);
+    }
+
+    /// <summary>
+    /// 监听生命周期接口：开始、停止监听及其状态与事件
+    /// </summary>
+    public interface IListenLifecycle
+    {
+        /// <summary>
+        /// 准备监听时激活
+        /// </summary>
+        event EventHandler ByListening;
+
+        /// <summary>
+        /// 监听已激活时激活
+        /// </summary>
+        event EventHandler OnListened;
+
+        /// <summary>
+        /// 停止监听前激活
+        /// </summary>
+        event EventHandler ByDoNotListening;
+
+        /// <summary>
+        /// 监听已停止时激活
+        /// </summary>
+        event EventHandler OnDoNotListened;
+
+        /// <summary>
+        /// 正处于监听状态
+        /// </summary>
+        bool IsActive { get; }
+
+        /// <summary>
         /// 开始监听
         /// </summary>
         void Open();
@@ -116,11 +131,5 @@
         /// 停止监听
         /// </summary>
         void Close();
-
-        /// <summary>
-        /// 把指定的数据发送到所有已连接的客户端
-        /// </summary>
-        /// <param name="data">数据</param>
-        void Broadcast(byte[] data);
     }
 }
